Fields that take typed numbers only understand decimal and lower-case "0x" hexadecimal. Bit masks and flag words are usually written in binary, and upper-case "0X" is a common way to write hex, yet "0b1010" or "0X1F" typed into an immediate field or used as an array index is rejected as immediateOfWrongSize. Users then have to convert these values by hand. Immediates and numeric indices should also accept binary after a "0b" prefix, with either prefix in either letter case. The existing range checks, type selection and error codes stay unchanged.

Today a typed number goes through two small helpers. getIsNumber decides whether the text is a number at all: a "0x" prefix counts, and so does any text whose first character is a digit, a sign or a dot. getIntegerValue reads the number. It parses the part after "0x" with NumberStyles.HexNumber, and any other text as a decimal integer in the current culture. getImmediateType then tries each allowed type in order, and getIndexValid uses the same parse for a numeric index.

The gap lies between those two helpers. Text such as "0b1010" or "0X1F" starts with the digit '0', so getIsNumber already calls it a number. getIntegerValue does not see the exact prefix "0x", so it hands the whole text to long.TryParse with NumberStyles.Integer, and that fails. Back in getImmediateType, bInteger is false, which rules out every integer type. The float branch also fails, because float.TryParse cannot read a 'b' or an 'X'. The result is immediateOfWrongSize, an error that implies a range problem when the real issue is that the notation is not understood.

As a first example, take "0b1010" in a field with allowUI16 set. Under the present lines bFits is false for _ui16 and the field gets immediateOfWrongSize. Under the new lines the digits after the prefix parse to 10, which lies within 0 to ushort.MaxValue, so dtAddress becomes _ui16 and the error is noError. Now take "0X1F" in a field that allows char. Today it fails the same way. Afterwards it reads as 31, fits char's 0 to 255, and is typed _char.

The same happens with indices. For "tank[0b11]", where tank is an array of size 4, getIndexValid calls getIsNumber, which returns true. getIntegerValue then fails, so errorIndex is immediateOfWrongSize. With binary understood, lIndex is 3. That is within the UI16 range and below iArraySize, so the index is valid. An index of "0b100" reads as 4 and still gets indexGreaterThanSizeOfArray, because that check is untouched.

I want one place that answers "which base does this prefix select". I will add a small private helper that looks at the first two characters. It returns 16 for "0x" or "0X", 2 for "0b" or "0B", and 10 for anything else, including text shorter than two characters. getIsNumber, getIntegerValue and the float branch of getImmediateType all ask this helper, so they cannot disagree about what counts as prefixed. A bare string check like the current StartsWith("0x") would have to be repeated four times, in two cases each.

For binary digits I will write a dedicated reader instead of calling Convert.ToInt64 with base 2. That conversion throws on bad input. It also treats 64 digits as a two's complement value, so an overlong mask would quietly turn negative. The dialogs call these checks on every keystroke, so a try/catch would be the wrong tool. The reader accepts only '0' and '1', with no sign, no white space and no separators, and it refuses empty digits. Before each shift it checks that the running value does not exceed long.MaxValue shifted right by one. That keeps the result positive and within a long, so at most 63 significant bits are accepted and leading zeros are free. On failure it leaves lValue at 0, which matches what long.TryParse does with its out parameter. getIntegerValue keeps that contract for every base.

The hexadecimal path keeps its exact call: the same NumberStyles.HexNumber and CultureInfo.InvariantCulture, applied to the text after the two-character prefix. Only the prefix test becomes case-insensitive. I will not change how hex treats sixteen 'F' digits or surrounding white space, because that is outside this request. Decimal parsing stays exactly as it is.

getIntegerValue is public, and one caller in the program uses it only after checking StartsWith("0x") itself. That caller passes lower-case hex, which goes down the same hex branch as before, so it gets the same value and the same pass or fail. Widening what getIntegerValue accepts cannot change any result for that caller.

getIsNumber needs care. Every prefix the helper recognises begins with the digit '0', and such text was already counted as a number through the leading-digit test. So switching its first check to the helper changes no result. It only keeps the comment and the code honest about which prefixes exist. Tag names therefore see no difference: text starting with a digit was never treated as a tag, and it is not now.

The float branch in getImmediateType currently excludes only "0x". I will make it exclude any prefixed text by requiring base 10 from the helper. float.TryParse would reject "0b1" or "0X1F" anyway, so no result changes. What the rule gains is that a prefixed literal is plainly an integer notation, and it can never be read as a float by accident if parsing rules differ. I will update the comment that describes this branch and add a binary example next to the existing "300" example, so the preference order is shown with both notations.

Edge cases. A bare "0b" or "0B" has no digits, so it fails to parse and gives immediateOfWrongSize. A bare "0x" already behaves this way. "0b102" contains an illegal digit and fails the same way. "0b" followed by 64 ones is too large and also fails. "-0b1" does not start with '0', so it goes to decimal parsing and fails as before. A single "0" is shorter than two characters and stays decimal. "0.5" has '.' as its second character and stays decimal as well, so float fields still accept it.

Several comments become false or incomplete and need mending. The file header will say which notations immediates and numeric indices accept. The note in getAddressChangeValid about numbers being handled before the length check should mention prefixed forms. The comments in getIndexValid should say that a numeric index may be hex or binary and give a binary example of text that fails. The doc summary of getIntegerValue and the comment on getIsNumber's prefix rule also need updating. Error codes, colours and the order of checks do not change.

A test should pin down several results. For a char field: "0b11111111" gives _char, "0b100000000" with char and UI16 allowed gives _ui16, and "0X1F" gives _char. getIntegerValue("0B1010") should return true with 10, and getIntegerValue("0b") should return false with 0. Sixty-three ones should parse, and sixty-four should fail. "0x1F" should still give 31 and "12" should still give 12. For an index, "a[0b11]" on an array of size 4 is valid, while "a[0b100]" gives indexGreaterThanSizeOfArray.

@@ -6,7 +6,9 @@
  * connection.getIsValidTagOrNewTag, which getIsTagAllowed also uses to fill the lists in
  * populateKeyCombobox and the Addresses dialog. addressColor then maps the two error fields to the
  * picker's back colour. Each check stops at its first error, so the result holds at most one
- * address error and one index error.
+ * address error and one index error. Immediates and numeric indices may be written in decimal,
+ * in hexadecimal after a 0x prefix or in binary after a 0b prefix; the prefix letter may be upper
+ * or lower case.
  */
 using System;
 using System.Drawing;
@@ -212,8 +214,9 @@
                 inputTPD.errorAddress = myErrors.blank;
                 return;
             }
-            // Numbers are handled here and return before the length and prefix checks, so a long
-            // number is never reported as addressTooLong.
+            // Numbers, decimal or with a 0x or 0b prefix in either case, are handled here and
+            // return before the length and prefix checks, so a long number (such as a 32-digit
+            // binary mask) is never reported as addressTooLong.
             if (getIsNumber(sAddress))
             {
                 inputTPD.dsAddress = dataSources.immediate;
@@ -273,15 +276,15 @@
         private static myErrors getIndexValid(ref tagPickerData inputTPD, connection inputConnArray, dictionaryConnections inputDict)
         {
             string sIndex = inputTPD.sIndex;
-            // A numeric index is an immediate UI16 and must fall in 0 to 65535 and also below the
-            // array size.
+            // A numeric index is an immediate UI16, written in decimal, hexadecimal or binary, and
+            // must fall in 0 to 65535 and also below the array size.
             if (getIsNumber(sIndex))
             {
                 inputTPD.dsIndex = dataSources.immediate;
                 inputTPD.dtIndex = dataTypes._ui16;
                 long lIndex = 0;
-                // Text that fails to parse (such as "1.5") and values outside the UI16 range both
-                // give immediateOfWrongSize.
+                // Text that fails to parse (such as "1.5" or "0b102") and values outside the UI16
+                // range both give immediateOfWrongSize.
                 if (!getIntegerValue(sIndex, ref lIndex) || lIndex < 0 || lIndex > ushort.MaxValue)
                     return myErrors.immediateOfWrongSize;
                 // Indices count from 0: an array of size 10 accepts 9, while 10 gives
@@ -313,9 +316,9 @@
 
         private static bool getIsNumber(string sInput)
         {
-            // Any "0x" prefix counts as a number even if the rest is not hexadecimal; such text
-            // then fails when parsed.
-            if (sInput.StartsWith("0x"))
+            // Any radix prefix ("0x", "0X", "0b" or "0B") counts as a number even if the digits
+            // after it are not valid for that base; such text then fails when parsed.
+            if (getRadixPrefix(sInput) != 10)
                 return true;
             // A leading digit, sign or dot marks a number, so "-5", ".5" and "+3" count while "x1"
             // does not; empty text is not a number.
@@ -323,15 +326,67 @@
         }
 
         /// <summary>
-        /// Reads a whole number, hexadecimal after "0x".
+        /// Reads a whole number: hexadecimal after "0x", binary after "0b" (either prefix in
+        /// either letter case) and decimal otherwise. On failure lValue is 0.
         /// </summary>
         public static bool getIntegerValue(string sInput, ref long lValue)
         {
-            if (sInput.StartsWith("0x"))
-                return long.TryParse(sInput.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lValue);
+            switch (getRadixPrefix(sInput))
+            {
+                case 16:
+                    return long.TryParse(sInput.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lValue);
+                case 2:
+                    return getBinaryValue(sInput.Substring(2), ref lValue);
+            }
             // Decimal text is read with the current culture and NumberStyles.Integer, which allows
             // a leading sign and surrounding white space but no decimal point.
             return long.TryParse(sInput, NumberStyles.Integer, CultureInfo.CurrentCulture, out lValue);
+        }
+
+        /// <summary>
+        /// The base that a leading prefix selects: 16 after "0x", 2 after "0b", either letter in
+        /// either case, and 10 for any other text, including text shorter than two characters.
+        /// </summary>
+        private static int getRadixPrefix(string sInput)
+        {
+            if (sInput.Length < 2 || sInput[0] != '0')
+                return 10;
+            switch (sInput[1])
+            {
+                case 'x':
+                case 'X':
+                    return 16;
+                case 'b':
+                case 'B':
+                    return 2;
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits that follow "0b". Only '0' and '1' are accepted, with no sign, white
+        /// space or separators, and the value must fit in a positive long; on failure lValue is
+        /// 0, as with long.TryParse.
+        /// </summary>
+        private static bool getBinaryValue(string sDigits, ref long lValue)
+        {
+            lValue = 0;
+            if (sDigits.Length == 0)
+                return false;
+            long lResult = 0;
+            foreach (char cDigit in sDigits)
+            {
+                if (cDigit != '0' && cDigit != '1')
+                    return false;
+                // One more shift would carry a bit into the sign, so at most 63 significant
+                // digits are accepted; leading zeros do not count against this.
+                if (lResult > (long.MaxValue >> 1))
+                    return false;
+                lResult = (lResult << 1) | (long)(cDigit - '0');
+            }
+            lValue = lResult;
+            return true;
         }
 
         /// <summary>
@@ -359,13 +414,15 @@
                 bAnyAllowed = true;
                 float fValue;
                 bool bFits;
-                // Float accepts any text that parses as a float except hex.
+                // Float accepts any text that parses as a float except prefixed hex or binary,
+                // which are integer notations only.
                 if (arrTypes[i] == dataTypes._float)
-                    bFits = !sInput.StartsWith("0x") && float.TryParse(sInput, NumberStyles.Float, CultureInfo.CurrentCulture, out fValue);
+                    bFits = getRadixPrefix(sInput) == 10 && float.TryParse(sInput, NumberStyles.Float, CultureInfo.CurrentCulture, out fValue);
                 else
                     bFits = bInteger && lValue >= arrMin[i] && lValue <= arrMax[i];
                 // For example, with char and I16 allowed, "300" exceeds char's 255 and fits I16,
-                // so the type becomes _i16.
+                // so the type becomes _i16; likewise "0b11111111" is 255 and becomes _char, while
+                // "0b100000000" is 256 and becomes _i16.
                 if (bFits)
                 {
                     dtOut = arrTypes[i];
